When the configured view/table exists in the database but belongs to a different owner, the edit wizard only warns that the database, owner or view/table cannot be found. Say in that case which owners do have it, so the user knows the owner setting is wrong.

The check walks the rows from TableList and, for a row whose table matches, compares column 0 with the configured owner. If they differ, nothing is remembered and the loop moves on. When no row passes, found is still false and the user gets "WARNING: The database, owner or view/table cannot be found". That sentence names three suspects, although the loop has sometimes already ruled out two of them: the database answered, and the table is there under another owner.

The knowledge exists at the moment the owner comparison fails, so I collect it there. A list declared next to found takes the owner of each row that matches on table but not on owner, and the warning branch uses it if it holds anything. A second pass over the table after the loop would also work, but it would have to repeat the table comparison, and the two could drift apart. Accepting the table under the other owner is not an option either: the configured owner is a deliberate setting, and a table of the same name elsewhere may hold different data. So found keeps its meaning and only the warning text becomes more precise.

Take owner gis and table Streets, with rows dbo/Streets and planning/Streets. Today the result is the general warning. With the change it reads "WARNING: The view/table Streets cannot be found under the owner 'gis', only under: dbo, planning". If no row has a table called Streets, the list stays empty and the general warning appears word for word as before.

A null owner accepts the first matching row, so it never reaches the new text. Some sources probably return a blank in column 0; I skip those, since an empty name tells the user nothing, and I skip repeats. An owner that differs only in case, such as DBO against dbo, still fails the comparison, but the message now makes the difference visible. A test should pin down the two-owner case, the blank-owner case and the unchanged general warning.

@@ -56,6 +56,9 @@
                 try
                 {
                     bool found = false;
+                    // Owners that have a table of the configured name when the configured owner
+                    // does not match; used only to make the warning more precise.
+                    List<string> otherOwners = new List<string>();
                     DataTable dataTable = _selectedGazetteer.Database.TableList();
                     if (dataTable != null)
                     {
@@ -73,6 +76,11 @@
                                     found = true;
                                     break;
                                 }
+                                string otherOwner = row[0].ToString();
+                                if (!string.IsNullOrWhiteSpace(otherOwner) && !otherOwners.Contains(otherOwner))
+                                {
+                                    otherOwners.Add(otherOwner);
+                                }
                             }
                         }
                     }
@@ -85,7 +93,14 @@
                     else
                     {
                         StatusText.Foreground = new SolidColorBrush(Colors.Red);
-                        StatusText.Text = "WARNING: The database, owner or view/table cannot be found";
+                        if (otherOwners.Count > 0)
+                        {
+                            StatusText.Text = string.Format("WARNING: The view/table {0} cannot be found under the owner '{1}', only under: {2}", _selectedGazetteer.Database.Table, _selectedGazetteer.Database.Owner, string.Join(", ", otherOwners));
+                        }
+                        else
+                        {
+                            StatusText.Text = "WARNING: The database, owner or view/table cannot be found";
+                        }
 
                     }
 
